HttpRequestMiddleware can only route fixed paths, so an endpoint for one item, such as /api/items/3, cannot be registered without writing out every id in advance. A route should be able to name a variable segment in braces, as in "/api/items/{id}", whichever method it is registered for. There should also be a way to register a handler, for any HTTP method, that receives the unescaped values by name. A variable segment stands for exactly one non-empty path segment. Routes without braces must match exactly as they do today, and existing registrations must keep compiling.

IsValidRoute decides a match with two calls to String.Equals, one for the method and one that compares the whole Route with the whole path, both under OrdinalIgnoreCase. Its own comment says there are no wildcards or route parameters, and gives "/api/items" as a route that does not match /api/items/3. So a resource with an id in its path has no usable registration: each id would need its own route. The alternative is to push the id into the query string, which AbsolutePath leaves out.

Matching is only half of the need. Handler is an Action over SimpleHttpServer and HttpListenerContext, so even if a variable segment matched, the handler would have to cut the path up again to find the id. That would repeat the shape of the route in every handler. The values therefore have to arrive with the call, keyed by the name written in the route.

I replace the whole-path comparison with MatchRoute, which splits Route and the path on '/' and compares them segment by segment, returning the collected values or null when something differs. For a route without braces this gives the same answer as the present comparison, because the segment counts must agree and each pair is still compared with OrdinalIgnoreCase. Empty segments are kept by Split, so "/api/items/" and "/api/items" stay different routes. A regular expression built from the route would also work, but literal text would need escaping and the rule would be harder to read than a short loop.

Take the route "/api/items/{id}" and GET /API/Items/3?full=1. Under the present lines the path /API/Items/3 is compared with the route text as a whole, they differ, and IsValidRoute returns false. Under the new lines both sides split into four segments, the first three agree apart from case, and the last one stores "3" under "id", so the route matches. With /api/items/3/parts the path has five segments against four, and MatchRoute returns null before it compares anything.

The path /api/items/ is the case that is easy to get wrong. It also splits into four segments, the last of them empty, and accepting it would hand the handler an empty id. The condition for a parameter therefore asks for a non-empty actual segment; otherwise the code falls through to the literal comparison, where "{id}" against an empty string fails. A bare "{}" has no name, so the length check leaves it as literal text.

AbsolutePath is in escaped form, so I split first and unescape each value afterwards with Uri.UnescapeDataString. A segment like red%20box arrives as "red box", and an escaped slash left in a segment cannot change how many segments there are. The dictionary ignores case in its keys, in line with how the route itself is compared. If a route repeats a name, the later segment wins; I prefer that to an exception raised while a request is being served.

For the handler I keep the type of Handler as it is, since other code may read it. A second constructor accepts a handler with a third argument and wraps it in a two-argument lambda that calls MatchRoute for the current path. A matching request is then matched twice, once to decide and once to collect the values. For paths this short I accept that, because the alternative is a second handler property or values held on an object that serves many requests.

On the registration side I add one extension method, UseRoute, which takes the method name as an argument. Overloading UseGet and its three companions would look more uniform, but an existing call that passes an anonymous delegate without a parameter list, or a bare null, would become ambiguous between the two handler types. The new constructor carries the same risk for anyone who constructs the class directly; that is probably rare, but worth a search. UseGet and the others accept braces as well, only without passing the values on. A route that already holds a braced segment would change meaning, though it could hardly have matched before, since AbsolutePath normally escapes braces.

Registration order now matters more: "/api/items/{id}" registered before "/api/items/new" takes the request for new, because a matching route ends the pipeline. I leave that as it is, since the header comment already promises registration order. Tests should pin a literal route matching regardless of case, a parameter delivering its unescaped value, refusal of an empty segment and of an extra one, and a null handler still throwing ArgumentNullException from the new constructor.

@@ -2,9 +2,11 @@
  * Routes one HTTP method and path to a handler. A request whose method and path both match goes to
  * the handler and the pipeline stops there; any other request goes on to the next middleware.
  * UseGet, UsePost, UsePut and UseDelete each register one such route on a SimpleHttpServer, in the
- * order they are called.
+ * order they are called. UseRoute does the same for any method and also passes the handler the values
+ * of the route's parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Belverel.Console.Web.Installer.WebServer.Middleware
@@ -12,6 +14,11 @@
     class HttpRequestMiddleware
     {
         public string Method { get; private set; } = "GET";
+
+        /// <summary>
+        /// A path whose segments may be parameters in braces, as in "/api/items/{id}". A parameter
+        /// stands for exactly one non-empty segment of the request path.
+        /// </summary>
         public string Route { get; private set; }
 
         public Action<SimpleHttpServer, HttpListenerContext> Handler { get; private set; }
@@ -25,6 +32,20 @@
             Method = method ?? throw new ArgumentNullException(nameof(method));
             Route = route ?? throw new ArgumentNullException(nameof(route));
             Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Takes a handler that also receives the values of the route's parameters, keyed by name.
+        /// </summary>
+        public HttpRequestMiddleware(string method, string route, Action<SimpleHttpServer, HttpListenerContext, IReadOnlyDictionary<string, string>> handler)
+        {
+            Method = method ?? throw new ArgumentNullException(nameof(method));
+            Route = route ?? throw new ArgumentNullException(nameof(route));
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            Handler = (server, context) => handler(server, context, MatchRoute(context.Request.Url.AbsolutePath));
         }
 
         public void Process(SimpleHttpServer server, HttpListenerContext context, Action next)
@@ -41,14 +62,44 @@
         }
 
         /// <summary>
-        /// Both comparisons are exact apart from letter case. There are no wildcards or route
-        /// parameters, and the query string is not part of AbsolutePath. For example, route
-        /// "/api/items" matches GET /API/Items?id=3 but not /api/items/3.
+        /// Both comparisons are exact apart from letter case and the route's parameters, and the
+        /// query string is not part of AbsolutePath. For example, route "/api/items/{id}" matches
+        /// GET /API/Items/3?full=1 but neither /api/items/ nor /api/items/3/parts.
         /// </summary>
         private bool IsValidRoute(string method, string path)
         {
             return String.Equals(Method, method, StringComparison.OrdinalIgnoreCase)
-                    && String.Equals(Route, path, StringComparison.OrdinalIgnoreCase);
+                    && MatchRoute(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the unescaped parameter values, empty for a route without parameters, or null
+        /// when the path does not match the route.
+        /// </summary>
+        private Dictionary<string, string> MatchRoute(string path)
+        {
+            string[] expected = Route.Split('/');
+            string[] actual = path.Split('/');
+            if (expected.Length != actual.Length)
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string segment = expected[i];
+                if (segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}' && actual[i].Length > 0)
+                {
+                    values[segment.Substring(1, segment.Length - 2)] = Uri.UnescapeDataString(actual[i]);
+                }
+                else if (!String.Equals(segment, actual[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return values;
         }
     }
 
@@ -73,5 +124,10 @@
         {
             server.Use(new HttpRequestMiddleware("DELETE", route, handler).Process);
         }
+
+        public static void UseRoute(this SimpleHttpServer server, string method, string route, Action<SimpleHttpServer, HttpListenerContext, IReadOnlyDictionary<string, string>> handler)
+        {
+            server.Use(new HttpRequestMiddleware(method, route, handler).Process);
+        }
     }
 }
